The form tests only ever open one print-preview form, so nothing checks that the per-key design really keeps forms apart. If closing one form disposed another window, lowered the open count too far, or unloaded a report bound to a different form, no test would notice. Add coverage showing that closing one form leaves a second form and its report alone.

The existing print-preview test opens a single form under a fresh key and binds a Sales report loaded under another fresh key. It checks the whole close path on that one form. After `forms.Close`, the form is disposed, `GetIsFormClosed` is true, the open count is back at the baseline, and `_reports.GetFilename(report)` returns null. All of that holds even if `Close` ignored its key and tore down every form, or unloaded every loaded report. With only one form open, the two cases look the same. The header comment also promises only that closing the form releases the report. It says nothing about isolation between windows, even though every call in the service is keyed exactly so that several windows can coexist.

I want a separate test rather than a second form in the existing one. That test already does export, mail and title checks, and mixing a second window into it would blur what fails. A new `[Fact]` can reuse `LoadSales`, which gives each call its own key so the two reports never share state. It also uses the same baseline-relative counting the first test uses, which keeps it safe when other forms are already open. I only use calls the file already makes in the same way: `GetWindowHandle`, `SetReport`, `GetReport`, `Close`, `GetIsFormClosed`, `GetNumberReportFormsOpen` and `GetFilename`.

The interesting moment is between the two closes. After the first close, the first form must be disposed and marked closed, and its report's filename lookup must be null. The second form must still be undisposed, not marked closed, and still bound to its own report key, and that report must still resolve to a filename. Taking the handle is enough to open a form, as the first test relies on. So the count should read baseline plus two with both open and baseline plus one after the first close. I also assert the two handles resolve to different `ReportForm` objects, so a service that handed back one shared window would fail early. Closing the second form at the end returns the count to the baseline and unloads its report, so the test leaves nothing behind for later tests.

Take a baseline of 0. Under the present tests, a `Close` that disposed all forms still gives 0 after closing the only form and passes. Under the new test, the same faulty `Close` would give 0 instead of the expected 1 after the first close. It would also make `second.IsDisposed` true and `GetFilename(secondReport)` null, so the test fails at the first of these checks. A correct service gives 2, then 1, then 0.

The header comment lists what the file checks, so I extend its last clause to cover the second form. Nothing else in the file changes.

@@ -4,8 +4,8 @@
  * report is first loaded into ReportService under its own key and then bound to a form or viewer
  * by passing that key to SetReport. The tests then drive the window through the service calls and
  * through the WinForms controls reached from its handle. They check page numbers, the exported
- * text file, the mail folder written for the PDF button, and that closing the form releases the
- * report.
+ * text file, the mail folder written for the PDF button, and that closing a form releases its
+ * report while a second open form and its report stay untouched.
  */
 using System;
 using System.IO;
@@ -112,6 +112,42 @@
             Assert.True(forms.GetIsFormClosed(formGuid));
             Assert.Equal(formsOpen, info.GetNumberReportFormsOpen(infoGuid));
             Assert.Null(_reports.GetFilename(report));
+        }
+
+        [Fact]
+        public void ClosingOneFormLeavesAnotherFormAndItsReportOpen()
+        {
+            var info = new ProxyInformationService();
+            string infoGuid = Guid.NewGuid().ToString();
+            int formsOpen = info.GetNumberReportFormsOpen(infoGuid);
+            var forms = new ReportFormService();
+            string firstGuid = Guid.NewGuid().ToString(), firstReport = LoadSales();
+            string secondGuid = Guid.NewGuid().ToString(), secondReport = LoadSales();
+
+            // Each key gets its own form, so the open count rises by one per handle requested.
+            ReportForm first = (ReportForm)Control.FromHandle(forms.GetWindowHandle(firstGuid));
+            ReportForm second = (ReportForm)Control.FromHandle(forms.GetWindowHandle(secondGuid));
+            Assert.NotSame(first, second);
+            Assert.Equal(formsOpen + 2, info.GetNumberReportFormsOpen(infoGuid));
+            forms.SetReport(firstGuid, firstReport);
+            forms.SetReport(secondGuid, secondReport);
+
+            // Closing the first form releases only its own report; the second keeps its window,
+            // its binding and its loaded report.
+            forms.Close(firstGuid);
+            Assert.True(first.IsDisposed);
+            Assert.True(forms.GetIsFormClosed(firstGuid));
+            Assert.Null(_reports.GetFilename(firstReport));
+            Assert.False(second.IsDisposed);
+            Assert.False(forms.GetIsFormClosed(secondGuid));
+            Assert.Equal(formsOpen + 1, info.GetNumberReportFormsOpen(infoGuid));
+            Assert.Equal(secondReport, forms.GetReport(secondGuid));
+            Assert.NotNull(_reports.GetFilename(secondReport));
+
+            forms.Close(secondGuid);
+            Assert.True(second.IsDisposed);
+            Assert.Equal(formsOpen, info.GetNumberReportFormsOpen(infoGuid));
+            Assert.Null(_reports.GetFilename(secondReport));
         }
 
         [Fact]
